Tidy up the hero movement animation task without altering what it does. The steps that end a move are written out twice in the update, so a later fix to one exit can easily miss the other. The update also buries its few decisions under replay details. Building the clip name and playing it on the two skeletons are wordier than they need to be. Each rule should be stated once and the update should read as a short sequence of decisions. Clip names, play order, returned statuses and the behaviour seen by derived tasks must all stay exactly the same.

The update in this task makes three decisions in a fixed order once the unit is known to be valid. If the unit is in the Boarding state, it stops motion and returns Success. Otherwise it replays the clip if the unit has marked its animation dirty, and clears that mark. Last, it returns Running while the controller reports movement or unit.hasEntrance is set, and if neither holds it stops motion and returns Success. The behaviour is sound; what bothers me is how it is spelled out.

The clearest duplication is the ending. Unit.Motion.Stop() followed by return TaskStatus.Success appears once in the Boarding branch and again at the bottom. Those two lines are one rule: a finished move always stops motion and reports success. While it lives in two places, someone who adds a step to finishing a move has to remember both exits, and forgetting the Boarding one would show up only when a hero boards. I want a single private method, FinishMove, that stops motion and returns Success, with both exits going through it.

I consider folding the two exits into one combined condition instead, but the replay sits between them. A boarding unit returns before the dirty check, so it neither replays the move clip nor clears the mark. A merged condition would have to run the replay earlier or guard it with the Boarding test again, which either changes results or brings back the repetition. Keeping two exits that share one ending preserves the order and still removes the duplicate.

With the ending shared, the remaining bulk in the update is the replay block and the movement test with its comment. I move each into a small private method, ReplayIfDirty and IsStillMoving, and let the existing comments travel with them, since they explain exactly those rules. Each has only one caller, so this is about readability and not reuse: the update becomes the Boarding check, the replay, and a choice between Running and finishing. ReplayIfDirty still assigns the result of Play() to status before calling Unit.ResetAniDirty(), and IsStillMoving keeps the controller first and unit.hasEntrance second, so short-circuiting is unchanged.

Two inputs make this concrete. Take a boarding unit whose animation is also dirty: today motion stops once, the result is Success, Play() is not called and the mark stays set. With the new lines the Boarding test returns FinishMove() straight away, giving the same single stop, the same Success and the same untouched mark. Now take a unit that is not boarding, is dirty, has a stationary controller and has hasEntrance true: today it replays, clears the mark and returns Running. Afterwards ReplayIfDirty does the replay and the reset, IsStillMoving yields true, and the answer is again Running with no stop.

The clip name has a milder version of the same wordiness. Five separate statements append the state, an underscore, the direction, another underscore and the result of GetAniName(). I chain them so that each underscore sits beside the part it introduces. If the three parts were "move", "left" and "a", both forms give "move_left_a". I prefer the chain to string.Join because it keeps the shared builder in use, passes each value to the same Append call as before, and still calls ConvertDirectionToString() and GetAniName() at the same points in the sequence. That matters in case either of them touches the builder, which I doubt but would otherwise have to check.

In PlayAnimation the upper skeleton is played first, and a Failure there returns before the main one is touched. Both paths end up returning status, so the early return is redundant. Reversing the test lets the second ChangeAnimation call run only when the first has not failed, with one return at the end. If the upper call gives Failure, both forms return Failure after one call; if it gives any other status, both make the second call and return its result. I leave the two calls themselves alone, because a wrapper for their common arguments would have to name the skeleton parameter's type for very little gain.

HeroMoveTo and HeroSitMoveAni derive from this class, and the latter returns base.OnUpdate(), so its results depend directly on this method. I therefore keep every existing override with its current signature and make all three new methods private, which adds nothing for derived classes to call or override by accident. The public surface stays as it is.

A test worth having would pin the update's order: boarding while dirty stops once and leaves the mark set; a dirty, moving unit replays once and returns Running; an idle unit with an entrance keeps running; an idle unit without one stops once and succeeds. For playback, a failure on the upper skeleton should leave the main one untouched, and one case should fix the exact clip name including both underscores. These cases describe today's behaviour, so they should hold equally before and after the cleanup.

@@ -25,11 +25,9 @@
         {
             var state = MSUtil.GetBaseStateStr(Unit.StateID, Unit);
             aniNameBuilder.Length = 0;
-            aniNameBuilder.Append(state);
-            aniNameBuilder.Append("_");
-            aniNameBuilder.Append(ConvertDirectionToString());
-            aniNameBuilder.Append("_");
-            aniNameBuilder.Append(GetAniName());
+            aniNameBuilder.Append(state)
+                .Append("_").Append(ConvertDirectionToString())
+                .Append("_").Append(GetAniName());
             AnimationName = aniNameBuilder.ToString();
         }
 
@@ -37,9 +35,8 @@
         {
             // The main skeleton is not touched if the upper skeleton fails.
             status = ChangeAnimation(0,AnimationName, true, false, skeletonAnimUpper);
-            if (status == TaskStatus.Failure)
-                return status;
-            status = ChangeAnimation(0,AnimationName, true, false, null);
+            if (status != TaskStatus.Failure)
+                status = ChangeAnimation(0,AnimationName, true, false, null);
             return status;
         }
 
@@ -50,6 +47,23 @@
             status = Play();
         }
 
+        // Replays once for each animation change the unit marks, then clears the mark.
+        private void ReplayIfDirty()
+        {
+            if (!Unit.IsAniDirty())
+                return;
+
+            status = Play();
+            Unit.ResetAniDirty();
+        }
+
+        // unit.hasEntrance keeps the task running even when the controller reports no
+        // movement.
+        private bool IsStillMoving()
+        {
+            return Unit.Controller.IsMoving || unit.hasEntrance;
+        }
+
         public override TaskStatus OnUpdate()
         {
             if (!Unit.IsValid())
@@ -57,25 +71,10 @@
 
             // Boarding takes priority over every other check and ends the move at once.
             if (MSUtil.CheckState(Unit.StateID, StateID.Boarding))
-            {
-                Unit.Motion.Stop();
-                return TaskStatus.Success;
-            }
-            // Replays once for each animation change the unit marks, then clears the mark.
-            if (Unit.IsAniDirty())
-            {
-                status = Play();
-                Unit.ResetAniDirty();
-            }
-            // unit.hasEntrance keeps the task running even when the controller reports no
-            // movement.
-            if (Unit.Controller.IsMoving || unit.hasEntrance)
-            {
-                return TaskStatus.Running;
-            }
+                return FinishMove();
 
-            Unit.Motion.Stop();
-            return TaskStatus.Success;
+            ReplayIfDirty();
+            return IsStillMoving() ? TaskStatus.Running : FinishMove();
         }
 
         public override void OnEnd()
@@ -83,5 +82,12 @@
             // Removes the Complete hook added in OnStart.
             m_skeletonAnim.state.Complete -= OnComplete;
         }
+
+        // Every successful end of the move stops the unit's motion first.
+        private TaskStatus FinishMove()
+        {
+            Unit.Motion.Stop();
+            return TaskStatus.Success;
+        }
     }
 }
